The round-trip tests for saved project data check less than their comments claim. The matrix test relies on the rotation part not being the identity but never checks that, so it could pass without testing the rotation at all. The point-table test only proves that unset Kinect coordinates load as null. Unset Tracking coordinates and a row that has only Tracking coordinates are not covered.

The matrix test builds a centre from the quaternion (0.5, 0.5, 0.5, 0.5), serializes `centre.ElementMatrix`, rebuilds a VTK matrix with `ElementsToVTKMatrix4x4` and compares all sixteen elements exactly. The comment says this quaternion makes the rotation part something other than the identity, and that is the reason for choosing it. Nothing in the test checks it, though. If `CordstoMatrix` ever ignored the quaternion and left the identity in the upper 3×3 block, every rotation element would be 0 or 1. Those values survive any XML round trip, so the test would stay green while the doubles it was meant to exercise never appeared. The premise should be an assertion and not only a comment.

For a unit quaternion with all four parts equal to 0.5, each diagonal entry of the rotation matrix is 1 − 2(0.25 + 0.25) = 0. This holds whichever component the code treats as the scalar, because all four parts are equal. So for the centre, `GetElement(0,0)`, `(1,1)` and `(2,2)` are 0 under any correct conversion, and 1 under an identity fallback. I check them with `Assert.NotEqual(1.0, …)` rather than comparing to exactly 0. That way the check does not depend on the sign convention or on rounding in the conversion. It only pins down that the rotation is not trivial, which is all the later comparison needs.

The table test has the same kind of gap. Its second row sets only `MapPointCords`, and the test asserts that `KinectKameraCords` loads as null. `TrackingKameraCords` on that row was never set either, yet it is not checked. A serializer problem that filled it with a default `Coordinates` would go unnoticed. I add `Assert.Null(loaded[1].TrackingKameraCords)`. I also add a third row that sets only `MapPointCords` and `TrackingKameraCords`. For that row the test checks that the Tracking coordinates come back equal through `TrackingKameraCoordinates` and that `KinectKameraCords` is still null. This catches a mix-up between the two coordinate members that a row with both set, or with neither set, could not reveal. The third row uses a rotation quaternion (0, 1, 0, 0) and a negative x, so it is not just a copy of the first row.

Adding the row changes the expected count. Today `loaded.Count` must be 2. With three rows it must be 3, so that assertion is updated and not dropped. I keep every existing check on rows 0 and 1 as it is and use only members the file already touches: `CordMatrix.GetElement`, the `*Cords` properties and the `*Coordinates` comparisons.

I considered a separate fact for the Tracking-only row. Keeping it in the same list is closer to what saving a real table does, because the serializer handles mixed rows in one document. It also tests that row order survives, since row 2 must still be the Tracking-only one after loading.

@@ -35,6 +35,14 @@
             // (1, 1, 1), so the rotation part is not the identity.
             centre.CordstoMatrix(new Coordinates("CTP", 2, 1.5, -2.25, 3000, 0.5, 0.5, 0.5, 0.5, 0));
 
+            // A 120-degree turn about (1, 1, 1) maps each axis onto another, so no diagonal element
+            // of the rotation part is 1. Checked here, because an identity rotation would let the
+            // comparison below pass without any non-trivial rotation value being round-tripped.
+            for (var axis = 0; axis < 3; axis++)
+            {
+                Assert.NotEqual(1.0, centre.CordMatrix.GetElement(axis, axis));
+            }
+
             var loaded = ((MatrixInElements)WriteAndRead(centre.ElementMatrix)).ElementsToVTKMatrix4x4();
 
             for (var row = 0; row < 4; row++)
@@ -59,19 +67,30 @@
                     KinectKameraCords = new Coordinates("EDC", 3, 0.1, 0.2, 1.4, 0, 0, 0, 0, 0.001),
                     TrackingKameraCords = new Coordinates("Tool", 1, 100, 200, 1400, 1, 0, 0, 0, 0.2)
                 },
-                new DataGridCords { MapPointCords = new System.Windows.Point(10, 20) }
+                new DataGridCords { MapPointCords = new System.Windows.Point(10, 20) },
+                new DataGridCords
+                {
+                    MapPointCords = new System.Windows.Point(640, 480),
+                    TrackingKameraCords = new Coordinates("Tool", 2, -50, 75.25, 1800, 0, 1, 0, 0, 0.15)
+                }
             };
 
             var loaded = (List<DataGridCords>)WriteAndRead(table);
 
-            Assert.Equal(2, loaded.Count);
+            Assert.Equal(3, loaded.Count);
             Assert.Equal(table[0].MapPointCoordinates, loaded[0].MapPointCoordinates);
             Assert.Equal(table[0].KinectKameraCoordinates, loaded[0].KinectKameraCoordinates);
             Assert.Equal(table[0].TrackingKameraCoordinates, loaded[0].TrackingKameraCoordinates);
-            // The second row sets only its map point, so its Kinect coordinates must load as null
-            // rather than as a default object.
+            // The second row sets only its map point, so both its Kinect and its Tracking
+            // coordinates must load as null rather than as default objects.
             Assert.Equal(new System.Windows.Point(10, 20), loaded[1].MapPointCords);
             Assert.Null(loaded[1].KinectKameraCords);
+            Assert.Null(loaded[1].TrackingKameraCords);
+            // The third row sets only its Tracking coordinates, which must not end up in, or leave
+            // a value in, the Kinect coordinates.
+            Assert.Equal(new System.Windows.Point(640, 480), loaded[2].MapPointCords);
+            Assert.Equal(table[2].TrackingKameraCoordinates, loaded[2].TrackingKameraCoordinates);
+            Assert.Null(loaded[2].KinectKameraCords);
         }
     }
 }
